ColSpan and RowSpan on a table cell return impossible spans when the markup holds them, such as a colspan of 0 or a rowspan of -2. Such values should read as the default of 1, so that table calculations stay sane. A rowspan of 0 is valid HTML and must still read as 0.

Both getters parse the attribute with int.TryParse and fall back to 1 only when parsing fails. That covers a missing attribute and text such as "abc", but a value that parses and makes no sense as a span passes straight through. The cause is that the conditional expression treats "is an integer" as if it meant "is a valid span". A script that adds up ColSpan across a row to count columns then gets too small a total, or even a negative one.

The two attributes need different lower bounds. A cell always covers at least one column, so for ColSpan anything below 1 has to become 1. For rowspan, HTML gives 0 a meaning of its own: the cell extends to the end of its row group. RowSpan must therefore reject only negative numbers. Applying one shared minimum of 1 to both would be shorter, but it would erase that valid value. I also prefer returning the existing default of 1 to clamping with Math.Max, because Math.Max(span, 0) would turn a rowspan of -2 into 0, which asks for a cell running down the whole group instead of an ordinary one.

With colspan="0", ColSpan gives 0 today and will give 1; with colspan="-3" it gives -3 today and will give 1. With rowspan="-2", RowSpan goes from -2 to 1, while rowspan="0" gives 0 both before and after. A normal value such as "3" still reads as 3 in both properties, and unparsable text still reads as 1. I leave large values alone, since an upper limit is a separate question from the nonsensical low values.

Tests should pin down "0", "-1", "1" and a larger number for each property, plus a missing attribute and a non-numeric one. The most important case is rowspan="0", because it is where the two getters deliberately differ and where a later attempt to unify them would most easily go wrong. Only reading changes: the attribute text itself stays as the markup has it, so a script that needs the raw value can probably still get it through the attribute.

@@ -127,7 +127,13 @@
         get
         {
             int span;
-            return int.TryParse(GetAttribute(FormatCatalog.Attributes.ColSpan, string.Empty), out span) ? span : 1;
+            // A cell covers at least one column, so zero and negative values read as the default.
+            if (!int.TryParse(GetAttribute(FormatCatalog.Attributes.ColSpan, string.Empty), out span) || span < 1)
+            {
+                return 1;
+            }
+
+            return span;
         }
 
         set
@@ -203,7 +209,14 @@
         get
         {
             int span;
-            return int.TryParse(GetAttribute(FormatCatalog.Attributes.RowSpan, string.Empty), out span) ? span : 1;
+            // Unlike colspan, a rowspan of 0 is valid: the cell extends to the end of its row
+            // group. Only negative values read as the default.
+            if (!int.TryParse(GetAttribute(FormatCatalog.Attributes.RowSpan, string.Empty), out span) || span < 0)
+            {
+                return 1;
+            }
+
+            return span;
         }
 
         set
